The night behaviour of the puzzle dinosaurs is only really tested between 20:00 and midnight. The clock-based night test reads the machine's hour, so during the day it checks only the Idle path and never presses the wake button. Nothing checks that waking hides the Zzz, or that a woken dinosaur behaves normally afterwards. The test that forces night checks only the Sleep flags, not the button or the Zzz. Sleeping, waking and what follows should be covered on every run, whatever the time of day.

The clock test starts by computing `night` as `DateTime.Now.Hour > 19`, opens the puzzle scene and scans the Triceratops. It then compares the wake button `m_cancelSleep_GO`, the animator state and the `sleep_GO/Zzz` object against that value. Everything from clicking CancelSleep to expecting Idle and a false Sleep flag with the button hidden sits inside `if (night)`. Run at 10:00, `night` is false, the state must be Idle, and the body of the `if` never runs. Run at 21:00, it is true and the wake path is exercised. Most runs of a test suite happen during working hours, so the wake path is usually skipped without any failure.

Even when the night branch runs, it does not check the Zzz after waking. The branch checks the state, the flag and the button, but a dinosaur that wakes while its Zzz keeps floating over it would pass.

The second J24 test shows how to get night without the clock. It sets `DinoCharacterBehaviour.m_isNight true` while a dinosaur is shown, then loses it and finds it again, and on the next find that dinosaur is in Sleep. That test is about something narrower: the wake button must not wake a hidden dinosaur that fell asleep earlier. After the click it checks only the two Sleep flags, not whether the shown Stegosaurus's Zzz and the wake button went away.

I want the night path covered on every run. I will not touch how the clock test decides night. That test pins down the real trigger, the machine's hour, and faking the clock is not something the App command strings offer. I also will not fold the forced night into the clock test, because that would hide the daytime Idle check it gives in the morning. Instead I add a small static helper next to Sheet, OldTransport and Card. It takes an App and a target name, sets `m_isNight` to true, loses the target and scans it again, and returns the App. This is the same order of commands the wake test already relies on, just for one target. I leave the wake test's own command sequence as it is, because its ordering of scans and losses across two dinosaurs is the point of that test.

With that helper, a new J24 test builds the puzzle scene exactly as the clock test does, with no `imageTarget` set and a scan of Triceratops, and then forces night on it. From there it asserts the whole night picture: the wake button active, state Sleep, the Sleep flag true and the Zzz active. After `click CancelSleep` it expects Idle, a false flag, the button hidden and the Zzz hidden. If the clock already says night, the first find has put the dinosaur to sleep, and forcing night again and rescanning still leaves it asleep. So the test passes at any hour, and at 10:00 it gives the coverage the clock test cannot.

Waking is only useful if the dinosaur is then an ordinary character again. The new test therefore presses Action One and expects Attack. Then it waits a second, taps MovementPlane at (0,0,5), waits 2.5 seconds and expects the body on that point. These are the same command and the same timing with which the puzzle test under J23 moves a daytime Triceratops to (0,0,5). If waking left some sleep lock behind, either the Attack check or the position check would catch it.

I also sharpen the two existing tests for the same purpose. In the clock test's night branch, after the button check, I add a check that the Zzz is hidden as well. That makes the 21:00 run match the forced test. In the wake test, after the two Sleep flags, I add checks that the wake button and the Stegosaurus's `sleep_GO/Zzz` are hidden. That path follows the layout the Triceratops uses, so it is probably the same under the Stegosaurus. This drops no existing check. The hidden Triceratops keeps its Sleep flag true, and that assertion stays.

The comments have to stay true. The clock test's summary says when its night path runs but not that it usually does not. I extend it to say that at any other hour only the Idle check runs, and that the forced-night test below covers sleeping and waking at every hour. The wake test's summary gains a mention that its Zzz and the wake button must go. The new test gets its own summary, written in the same style as the others: what is forced, what must show and what CancelSleep must clear.

Edge cases: `m_isNight` is set through the same `set DinoCharacterBehaviour.m_isNight` string the existing test uses, so the App harness already resolves it to the dinosaur currently shown. The Night helper scans the same target again right after losing it. It does not switch to another sheet in between, so the freshly found dinosaur is the one that received the flag. `Active` uses activeInHierarchy. A Zzz whose parent `sleep_GO` is switched off on waking therefore counts as hidden, as it should. For the button, `m_cancelSleep_GO` is looked up by name through Go, as the clock test already does.

Concretely, before this change a suite run at 10:00 checks `Active(app, "m_cancelSleep_GO") == false` and `State == "Idle"`, and never calls CancelSleep. After it, the same run also forces night on the Triceratops. It sees `("Sleep", true)` for state and Zzz, clicks CancelSleep, sees Idle with the button and Zzz gone, then Attack, and finally the body within 0.01 of (0,0,5).

@@ -26,6 +26,13 @@
 		/// <summary>MainUI (or the menu the app is back in), then the flash-card scene with that card seen.</summary>
 		static App Card(string card, App app = null) => (app ?? new App().Do("key Escape")).Do("call MainUiHandler.UI_OpenSuperBigSheetPanel", "call FlashCards.SuperBigPanel.UI_DownloadFlashCards", "wait 1",
 			"call FlashCards.SuperBigPanel.UI_LoadFlashCardScene", "wait 3", "scan " + card);
+
+		/// <summary>
+		/// Forces night on the dinosaur now shown: m_isNight is set, then its target is lost and
+		/// scanned again, so it is asleep on the new find as it would be after 20:00. This lets the
+		/// night path be checked whatever the test machine's clock says.
+		/// </summary>
+		static App Night(App app, string target) => app.Do("set DinoCharacterBehaviour.m_isNight true", "lose " + target, "scan " + target);
 
 		/// <summary>
 		/// A character's moving body is the child named Character under its root object, so
@@ -142,7 +149,9 @@
 		/// <summary>
 		/// Night is decided by the test machine's clock: Hour &gt; 19 means the night path runs
 		/// only from 20:00 to 23:59. At 21:00 the wake button, Sleep state and Zzz object must
-		/// show. At 10:00 the dinosaur must be Idle with none of them.
+		/// show, and CancelSleep must hide the button and the Zzz. At 10:00 the dinosaur must be
+		/// Idle with none of them, and only that is checked; the forced-night test below covers
+		/// sleeping and waking at any hour.
 		/// </summary>
 		[Fact]
 		public void J24_AtNightTheCharactersSleepUntilWokenAndRainIsOnForAllDropsOrNone()
@@ -158,6 +167,7 @@
 				Assert.Equal("Idle", State(app, "triceratops"));
 				Assert.False(Body(app, "triceratops").GetComponent<Animator>().GetBool("Sleep"));
 				Assert.False(Active(app, "m_cancelSleep_GO"));
+				Assert.False(Active(app, "triceratops/Character/sleep_GO/Zzz"));
 			}
 			// Distinct over the activeSelf values of Rain's direct children must give exactly one
 			// value, so all drops are on or all are off; a mix gives two, and a Rain with no
@@ -168,8 +178,8 @@
 		/// <summary>
 		/// Night is forced with m_isNight on each dinosaur in turn, and both are scanned and lost
 		/// again, so both have slept. After the last scan only the Stegosaurus is shown.
-		/// CancelSleep must clear Sleep on that one alone and leave the hidden Triceratops's Sleep
-		/// flag true.
+		/// CancelSleep must clear Sleep on that one alone, hide its Zzz and the wake button, and
+		/// leave the hidden Triceratops's Sleep flag true.
 		/// </summary>
 		[Fact]
 		public void J24_TheWakeButtonWakesOnlyTheDinosaurShownNotOneSleepingAtNightEarlier()
@@ -181,6 +191,33 @@
 			app.Do("click CancelSleep");
 			Assert.False(Body(app, "stegosaurus").GetComponent<Animator>().GetBool("Sleep"));
 			Assert.True(Body(app, "triceratops").GetComponent<Animator>().GetBool("Sleep"));
+			Assert.False(Active(app, "stegosaurus/Character/sleep_GO/Zzz"));
+			Assert.False(Active(app, "m_cancelSleep_GO"));
+		}
+
+		/// <summary>
+		/// The clock test above reaches its night path only after 19:59, so here night is forced
+		/// on the shown Triceratops with m_isNight and a lose and rescan. The wake button, Sleep
+		/// state and flag and Zzz must all show. CancelSleep must clear every one of them, and the
+		/// woken dinosaur must then attack on Action One and walk to a tap as it does by day.
+		/// </summary>
+		[Fact]
+		public void J24_AForcedNightSleepsTheShownDinosaurUntilWokenWhateverTheClock()
+		{
+			App app = Night(new App().Do("key Escape", "call MainUiHandler.OnPuzzleClicked", "call DinoPuzzle.PuzzleScreenModule.OnClicked", "wait 3", "scan Triceratops"), "Triceratops");
+			Assert.True(Active(app, "m_cancelSleep_GO"));
+			Assert.Equal("Sleep", State(app, "triceratops"));
+			Assert.True(Body(app, "triceratops").GetComponent<Animator>().GetBool("Sleep"));
+			Assert.True(Active(app, "triceratops/Character/sleep_GO/Zzz"));
+			app.Do("click CancelSleep");
+			Assert.Equal("Idle", State(app, "triceratops"));
+			Assert.False(Body(app, "triceratops").GetComponent<Animator>().GetBool("Sleep"));
+			Assert.False(Active(app, "m_cancelSleep_GO"));
+			Assert.False(Active(app, "triceratops/Character/sleep_GO/Zzz"));
+			app.Do("call SceneUIHandler.OnActionOne");
+			Assert.Equal("Attack", State(app, "triceratops"));
+			app.Do("wait 1", "tap MovementPlane 0 0 5", "wait 2.5");
+			Near(new Vector3(0, 0, 5), Body(app, "triceratops").position);
 		}
 
 		/// <summary>
